When an external predecessor's task cannot be found, the mapper drops the link without a trace. The successor task then looks as if it never had that dependency, and calling code cannot warn anyone that the schedule is incomplete.

After a mapping run, callers should be able to ask which external predecessors were left unlinked. For each one they should learn the external project name given, the sub project path that was tried, and whether the search took place in a subproject or in the master project. Each run reports only its own results. Which links get created must not change.

The mapper turns external predecessors into a pair of relations, one on each task. Everything that creates those relations sits behind `if (_PredecessorTask != null)`, and the comment above that test says outright that an unresolved predecessor is skipped silently. The class remarks say the same: if the predecessor task is not found, no relation is added. That is a defensible rule for linking, but the knowledge that something was skipped is lost at that very point.

The loss matters because `Map` returns `void` and the class offers no other result. A caller that hands over the list gets back a project in which some dependencies may be absent, and nothing separates that project from one that never had them. A missing predecessor can move dates once the schedule is calculated, so the caller at least needs the chance to tell the user about it.

The fix is to keep a record at the place where the predecessor is dropped. The existing test gets an `else` branch that adds one entry to a list, and the mapper exposes that list through a read-only property, `UnresolvedPredecessors`. The branch that builds relations keeps its condition and its body, so a predecessor that resolves today resolves the same way afterwards.

I considered having `Map` return the list instead of `void`. A statement call would still compile, but the signature would then mix the main job, which is changing the project in place, with a diagnostic that many callers will ignore. The reader class keeps its mapper in a field and calls `Map` as a plain statement, so a property on that same object is easy to reach afterwards and asks nothing of the existing call.

Throwing an exception on the first unresolved predecessor is the other obvious choice, and I reject it. Opening a project without its related files at hand is probably an ordinary situation, and an exception would stop the remaining predecessors from being mapped. Skipping has to stay the behaviour; only the silence goes away.

A bare list of the skipped `ExternalPredecessor` objects would be the smallest answer, but it makes the caller guess why each one failed. At the point of the `else`, the loop still holds the external project name, the sub project path, and the subproject task or null. These are exactly the facts that explain the failure, so I put them into a small class, `UnresolvedExternalPredecessor`, next to the predecessor itself.

I keep these as plain facts and do not boil them down to a reason code. A null `_SubProjectTask` combined with a project name could mean that the subproject is not loaded, or that the name leads back to the master project, and the mapper has no certain way to tell the two apart. `SearchedSubProject` therefore says only where the search happened, and the caller can draw its own conclusion from that and the name.

Take a list with two entries. The first resolves; the second names `other.mpp`, for which no path is found, and no matching task turns up in the master project. Under the present lines the first gets its two relations, the second fails the null test, and `Map` ends with nothing to show for it. Under the new lines the relations are the same, and `UnresolvedPredecessors` holds one entry whose `ExternalProject` is `other.mpp`, whose `SubProjectPath` is the empty string and whose `SearchedSubProject` is false.

A second case is a predecessor whose subproject is found but whose task no longer exists in it. Today the outcome looks identical to the first: no relation and no sign. With the new record, `SearchedSubProject` is true and `SubProjectPath` carries the path that was used. The caller can then say that the file was there but the task was not, which is a more useful message than a general warning.

A mapper object can be used more than once, so the record must not pile up across runs. `Map` assigns a fresh list before it enters the loop and does not clear the old one. The difference counts for a caller who still holds the result of an earlier run: `AsReadOnly` wraps the list it is called on, so clearing would empty that earlier result under the caller's hands, while a fresh list leaves it alone. The field also starts out as an empty list, so reading the property before any run gives an empty result and not null.

The entries follow the order of the loop, because each is appended when its turn comes. Should something inside the loop throw, the list contains what was skipped up to that moment; that is a natural partial result and needs no special treatment. The project name is passed on as the task supplied it, so it can be null or empty when none was given, and I say so in the property's documentation because I would rather not invent a substitute text.

Several comments have to move with the behaviour. The remark that an unresolved predecessor is skipped silently becomes false, and the class remarks and the remarks on `Map` should mention the record, since it is a further side effect beside the symmetric successors. The one new import is `System.Collections.Generic`, for `List` and `IList`. I write the properties with explicit backing fields, named with the leading underscore and capital that the code here uses for its variables, and the constructor parameters take the `a` prefix that `Map` uses.

Tests should pin down that a fully resolved list leaves `UnresolvedPredecessors` empty, and that a mixed list yields one entry per skipped predecessor, in order, with the resolved ones still linked on both sides. One case should fail in the master project and one in a subproject, checking `SearchedSubProject` and `SubProjectPath` in each. A last test should run `Map` twice on one mapper, confirm that the second result contains nothing from the first, and confirm that the list fetched after the first run still has its entries.

@@ -1,8 +1,65 @@
 using sal;
 using java.lang;
+using System.Collections.Generic;
 
 namespace mpxj
 {
+	/// <summary>
+	/// This class describes an external predecessor whose task was not found, so that
+	/// no relation was created for it.
+	/// </summary>
+	class UnresolvedExternalPredecessor
+	{
+		private ExternalPredecessor _ExternalPredecessor;
+		private string _ExternalProject;
+		private string _SubProjectPath;
+		private bool _SearchedSubProject;
+
+		public UnresolvedExternalPredecessor(
+			ExternalPredecessor aExternalPredecessor,
+			string aExternalProject,
+			string aSubProjectPath,
+			bool aSearchedSubProject)
+		{
+			_ExternalPredecessor = aExternalPredecessor;
+			_ExternalProject = aExternalProject;
+			_SubProjectPath = aSubProjectPath;
+			_SearchedSubProject = aSearchedSubProject;
+		}
+
+		/// <summary>The external predecessor that was not linked.</summary>
+		public ExternalPredecessor ExternalPredecessor
+		{
+			get { return _ExternalPredecessor; }
+		}
+
+		/// <summary>
+		/// The external project name as given by the external task. Null or empty if
+		/// the task names no project.
+		/// </summary>
+		public string ExternalProject
+		{
+			get { return _ExternalProject; }
+		}
+
+		/// <summary>
+		/// The sub project path that was tried. Empty if no path was found.
+		/// </summary>
+		public string SubProjectPath
+		{
+			get { return _SubProjectPath; }
+		}
+
+		/// <summary>
+		/// True if the task was searched in a subproject, false if it was searched in
+		/// the master project.
+		/// </summary>
+		public bool SearchedSubProject
+		{
+			get { return _SearchedSubProject; }
+		}
+	}
+
 	/// <summary>
 	/// This class represents a mapper from MPXJ to SAL for external predecessor
 	/// relations.
@@ -13,16 +70,33 @@
 	/// relation references a task that is found in the project, a SAL relation is
 	/// created with isExternal set and added as a predecessor to the task, and a
 	/// symmetric SAL relation is added as a successor to the predecessor task.
-	/// If the predecessor task is not found, no relation is added.
+	/// If the predecessor task is not found, no relation is added, and the external
+	/// predecessor is listed in UnresolvedPredecessors.
 	/// </remarks>
 	/// <since>2007-Dec-14</since>
 	class ExternalPredecessorMapper
 	{
+		private List<UnresolvedExternalPredecessor> _UnresolvedPredecessors
+			= new List<UnresolvedExternalPredecessor>();
+
+		/// <summary>
+		/// The external predecessors that the last call of Map could not link, in the
+		/// order of the external predecessor list.
+		/// </summary>
+		/// <remarks>
+		/// The list is read-only. It is empty if Map has not been called yet.
+		/// </remarks>
+		public IList<UnresolvedExternalPredecessor> UnresolvedPredecessors
+		{
+			get { return _UnresolvedPredecessors.AsReadOnly(); }
+		}
+
 		/// <summary>
 		/// Maps external predecessors in the external predecessor list.
 		/// </summary>
 		/// <remarks>
-		/// As a side effect, symmetric successors are added.
+		/// As a side effect, symmetric successors are added, and UnresolvedPredecessors
+		/// is replaced by the external predecessors that this call could not link.
 		/// </remarks>
 		/// <param name="aMasterProject">master SAL project</param>
 		/// <param name="aExternalPredecessorList">external predecessors to map</param>
@@ -36,6 +110,9 @@
 			// One factory serves every relation in the list, and both directions of a link get
 			// their type from the same MPXJ relation type.
 			RelationTypeFactory _RelationFactory = new RelationTypeFactory();
+			// A new list is made instead of clearing the old one, so that a result fetched
+			// after an earlier call stays as it was.
+			_UnresolvedPredecessors = new List<UnresolvedExternalPredecessor>();
 			foreach (ExternalPredecessor _ExternalPredecessor 
 				in aExternalPredecessorList)
 			{
@@ -102,8 +179,8 @@
 						_SubProjectTask.SubProject.Value, 
 						_SubProjectTaskID);		
 				}
-				// An unresolved predecessor is skipped silently, so neither direction of the link
-				// is created.
+				// For an unresolved predecessor neither direction of the link is created. It is
+				// recorded for the caller instead.
 				if (_PredecessorTask != null) 
 				{
 					//create the predecessor entry in the SAL successor task
@@ -141,6 +218,15 @@
 					}
 					_PredecessorTask.Successors.Value.Add(_SuccessorRelation);
 				}
+				else 
+				{
+					_UnresolvedPredecessors.Add(
+						new UnresolvedExternalPredecessor(
+						_ExternalPredecessor, 
+						_MasterExternalTaskProject, 
+						_SubProjectPath, 
+						_SubProjectTask != null));
+				}
 			}
 		}
 	}
